Loading saved settings for the close-all-valves step fails unhelpfully when the XML is damaged or carries no settings: the error never says which step is affected, and one case ends in a null reference. Such data should give a clear error identifying the step, so operators know what to repair.

Deserialize passes the stream to XmlSerializer, casts the result with `as`, and then sets `ret.Dna2`. Two kinds of bad input get through that badly. If the XML is malformed, or a value cannot be parsed, the serializer throws an InvalidOperationException that speaks only of a position in the document and says nothing of the step. If the root element is marked `xsi:nil="true"`, the serializer accepts it and returns null, so the assignment to `ret.Dna2` throws a NullReferenceException that looks like a programming fault.

I want both cases to end in an InvalidOperationException whose message starts with the factory's Description. InvalidDataException would also read well, but any caller that already catches what the serializer throws for damaged XML would stop catching it, so I keep the type. Returning a fresh prototype with default values is the other temptation, and I reject it: Simulation would fall back to false, and a step whose settings were lost would quietly be set up to drive real valves. The serializer's own exception stays as the inner exception, so the position and the root cause are not lost.

Take an empty stream. At present the caller gets the serializer's bare complaint about the XML document; afterwards the message is the Description followed by ": the saved settings could not be read.", with that complaint inside. The same holds for `<Simulation>yes</Simulation>`, since "yes" is no XML boolean. For a nil root, the NullReferenceException becomes an InvalidOperationException ending in ": the saved settings are empty."

The try block covers only the Deserialize call, so a failure to construct the serializer is not mislabelled as bad data, and a null stream still raises its ArgumentNullException. A document without a Simulation element still loads with false, because older saved files may lack it. Tests should pin down the empty stream, the bad boolean and the nil root, checking the type, the message prefix and, for the first two, the inner exception. A valid document should still load with its Simulation value intact.

@@ -4,6 +4,8 @@
  * prototype. It does so through the prototype constructor in CreateNew, or through the write-only
  * Dna2 property after XML deserialization, because that reference is not part of the saved XML.
  * Instantiate then passes the reference and the Simulation flag into a new CloseAllBfcValvesStep.
+ * Deserialize throws an InvalidOperationException that starts with the step description when the
+ * saved XML cannot be read or holds no settings.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,22 @@
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
             XmlSerializer serializer = new XmlSerializer(typeof(CloseAllBfcValvesStepPrototype));
-            CloseAllBfcValvesStepPrototype ret = serializer.Deserialize(dataStream) as CloseAllBfcValvesStepPrototype; ;
+            CloseAllBfcValvesStepPrototype ret;
+            try
+            {
+                ret = serializer.Deserialize(dataStream) as CloseAllBfcValvesStepPrototype;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's message gives only a position in the XML, not the step concerned.
+                throw new InvalidOperationException(Description + ": the saved settings could not be read.", ex);
+            }
+            // A root element marked xsi:nil is accepted by XmlSerializer but yields null.
+            if (ret == null)
+            {
+                throw new InvalidOperationException(Description + ": the saved settings are empty.");
+            }
+
             // XmlSerializer builds the object with the parameterless constructor, so the Dna2
             // reference must be reattached here or the instantiated step would receive null.
             ret.Dna2 = _dna2;
